When an animal raid has already ended, creatures should all be heading off the map. A creature that joins the controller after that point is still registered as an attacker, keeps the raiders' owner and never gets a leave destination, so it can linger on the map after everyone else has gone. Treat a late joiner like the raiders present at the end: leaving, unowned and with a way out. Saves of finished raids that already hold such stragglers should load with them set to leave, their owner untouched. Creatures joining before the end must behave as today.

The controller has two layers of state. There is a phase for the whole raid, State, and a JOB_STATE for each creature, which by its own description selects the branch within a phase as well as the job distance and wait time. The two are meant to move together, and SetEventOver is where that happens at the end: it sets the phase to OVER and moves every creature in the list to LEAVEMAP.

The gap is that SetEventOver only reaches creatures that are in Creatures at that moment. AddMember registers each newcomer with JOB_STATE.ATTACK regardless of the phase, and its comment says so outright. A creature added one moment after the end is therefore an attacker inside a finished raid. Nothing in AddMember or LinkMember brings it into line afterwards.

Take a raid with State at OVER and a creature joining at start block t. Today its entry is ATTACK, its target and check blocks are both t, and its owner is whatever it came with. Since the job state selects the branch within a phase, the leaving branch is probably never taken for it, and it most likely falls back to watching near t. With the new behaviour the entry starts as LEAVEMAP, the owner becomes -1, and on the server a found leave block replaces t in all of its blocks.

Now the same creature joining while State is ATTACK. Today the entry is ATTACK and both blocks are t. Afterwards it is exactly the same, because the starting state only differs for OVER and the extra step in LinkMember is conditional on OVER too. PREPARE also keeps giving ATTACK. That pairing looks odd, but changing it would alter how raids begin, which is a separate question from how they end.

The work SetEventOver does per creature is already the right recipe: change the state, reassign the owner to -1, refresh the UI, then on the server look for a leave block and assign it everywhere. I want late joiners to go through that same recipe instead of a second copy that can drift. So I pull it into SwitchToLeaveMap and let both SetEventOver and LinkMember call it. In SetEventOver the order of operations stays the same, with the flag and the job search still following the block assignment on the server.

I split the joining case across the two registration methods on purpose. AddMember has to create the entry, so it chooses the correct initial state there, and the creature is never recorded as an attacker in a finished raid. The rest waits for LinkMember, because that method writes t into the target and check blocks. If the leave block were assigned in AddMember, the following LinkMember call would overwrite two of those blocks with the start position. The animal manager calls AddMember and LinkMember for a new animal, passing its start block to the latter, so both halves are reached.

An alternative is to ignore the mismatch at registration and treat every creature as leaving whenever the phase is OVER during job search. That would get the creature moving, but its stored state would still say ATTACK, so distances and wait times keyed on that state would be wrong and the next save would carry the mistake along. It would also leave the owner untouched. Correcting the state where it is created is cleaner.

LinkMember does not set IsAfterEventOver and does not search for a job, unlike SetEventOver. Raiders present at the end probably have a job to break off, and a newcomer does not. It is also probably still being set up by whoever adds it, so starting a job from inside registration seems premature. Its next ordinary job search should pick up the leaving state. I still have to check that a fresh animal gets such a search on its own, as it must already do for running raids.

Not finding a leave block is a legitimate outcome. In that case the creature keeps t as target and check block, which matches what SetEventOver does now for raiders: old blocks stay, and the OVER branch of job search tries to reset the leave block. The lookup takes only the creature, so it probably depends on the creature's current position. I should confirm that a newly added animal is already placed on the map when LinkMember runs.

Saves need their own handling, since a straggler recorded as ATTACK comes back as ATTACK when the creature state controller loads. After the three sub-controllers are loaded, a finished raid walks its creatures and moves any that are not in LEAVEMAP to it. For a save holding one LEAVEMAP and one ATTACK creature, today they return as those two values; afterwards both are LEAVEMAP, and the first is not touched. This relies on State and Creatures being restored before that point in Load, and the save format itself does not change.

I keep the load repair to the job state alone. Reassigning owners or searching for paths in the middle of loading could depend on managers and terrain that are probably not ready yet. The cost is that an old straggler keeps its saved owner while it leaves, which is acceptable for a case that new raids no longer produce. The leave block can be found later by the OVER branch.

Tests should pin the joining case for each phase: PREPARE and ATTACK give an ATTACK entry with both blocks equal to t and an unchanged owner, while OVER gives LEAVEMAP and owner -1. On the server the OVER case needs two variants, one where a leave block is found and replaces t, and one where none is found and t remains. A client should change state and owner but assign no leave block. A load test should cover the mixed finished raid, plus a running raid whose creatures keep ATTACK. Finally, ending a raid normally should still flag each creature and search a job on the server.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Per-creature job kept in AICCreatureStateController. It selects the branch within a STATE
-	/// and the job distance and wait time, and AddMember starts every creature in ATTACK.
+	/// and the job distance and wait time. AddMember starts a creature in ATTACK, or in LEAVEMAP
+	/// once the controller STATE is OVER.
 	/// </summary>
 	public enum JOB_STATE
 	{
@@ -218,6 +219,20 @@
 		AICCreatureStateController.Load(save.AICCreatureStateController);
 		AICEventTriggerController.Load(save.AICEventTriggerController);
 		AICAttackTargetsController.Load(save.AICAttackTargetsController);
+
+		// A save of a finished raid can hold creatures that joined after the end and are not in
+		// LEAVEMAP. Only their job state is corrected here. Owner and blocks stay as loaded, and
+		// the OVER branch of job search tries to reset the leave block.
+		if (State == STATE.OVER)
+		{
+			foreach (Creature creature in Creatures)
+			{
+				if (AICCreatureStateController.GetState<JOB_STATE>(creature) != JOB_STATE.LEAVEMAP)
+				{
+					AICCreatureStateController.ChangeState(creature, JOB_STATE.LEAVEMAP);
+				}
+			}
+		}
 	}
 
 	public override int GetLevel()
@@ -259,22 +274,32 @@
 	//MEMBERS
 	public override void AddMember(object referencedobject)
 	{
-		// Throws on anything that is not a Creature. A new member always starts in
-		// JOB_STATE.ATTACK, whatever the controller STATE is.
+		// Throws on anything that is not a Creature. The first job state depends on whether the
+		// event is already over. The rest of the leave setup follows in LinkMember, which would
+		// otherwise overwrite the blocks.
 		Creature creature = (Creature)referencedobject;
 		Creatures.Add(creature);
 
-		AICCreatureStateController.AddEntry(creature, JOB_STATE.ATTACK);
+		AICCreatureStateController.AddEntry(creature, GetJobStateOnJoin());
 	}
 
 	/// <summary>
 	/// The same block becomes both target and check block. PREPARE jobs and the final fallback
-	/// watch around the check block, while ATTACK jobs watch around the target block.
+	/// watch around the check block, while ATTACK jobs watch around the target block. Once the
+	/// event is over the creature is also sent off the map, and a found leave block replaces t.
 	/// </summary>
 	public void LinkMember(object referencedobject, TerrainBlock t)
 	{
-		AICCreatureStateController.SetTerrainBlockTarget((Creature)referencedobject, t);
-		AICCreatureStateController.SetTerrainBlockCheck((Creature)referencedobject, t);
+		Creature creature = (Creature)referencedobject;
+		AICCreatureStateController.SetTerrainBlockTarget(creature, t);
+		AICCreatureStateController.SetTerrainBlockCheck(creature, t);
+
+		// SetEventOver has already run and missed this creature. No job is searched here, the
+		// creature's next job search picks up LEAVEMAP.
+		if (State == STATE.OVER)
+		{
+			SwitchToLeaveMap(creature);
+		}
 	}
 
 
@@ -309,20 +334,10 @@
 
 		foreach (Creature creature in creatures)
 		{
-			AICCreatureStateController.ChangeState(creature, JOB_STATE.LEAVEMAP);
-			NpcManager.ReAssignAnimalOwner(creature, -1);
-			creature.UpdateUI();
+			SwitchToLeaveMap(creature);
 
 			if (NTSettings.IsServer())
 			{
-				// A found leave block replaces all of the creature's blocks. Otherwise the old
-				// blocks stay and the OVER branch of job search tries to reset the leave block.
-				TerrainBlock bridge = AIMF.GetTerrainBlockLeaveMapCreature(creature);
-				if (bridge != null)
-				{
-					AICCreatureStateController.SetTerrainBlocksAll(creature,bridge);
-				}
-
 				creature.AICVars.IsAfterEventOver = true;
 				SeachNewJobForServer(creature);
 			}
@@ -537,6 +552,43 @@
 
 
 	//AICCreatureControl
+	/// <summary>
+	/// Job state for a creature that joins now. Only a finished event differs, because an attacker
+	/// in STATE.OVER would never leave the map.
+	/// </summary>
+	JOB_STATE GetJobStateOnJoin()
+	{
+		if (State == STATE.OVER)
+		{
+			return JOB_STATE.LEAVEMAP;
+		}
+		return JOB_STATE.ATTACK;
+	}
+
+	/// <summary>
+	/// Switches one creature to LEAVEMAP with owner -1 on every peer. Only the server also sets its
+	/// leave block. Searching a new job is left to the caller.
+	/// </summary>
+	void SwitchToLeaveMap(Creature creature)
+	{
+		AICCreatureStateController.ChangeState(creature, JOB_STATE.LEAVEMAP);
+		NpcManager.ReAssignAnimalOwner(creature, -1);
+		creature.UpdateUI();
+
+		if (!NTSettings.IsServer())
+		{
+			return;
+		}
+
+		// A found leave block replaces all of the creature's blocks. Otherwise the old blocks stay
+		// and the OVER branch of job search tries to reset the leave block.
+		TerrainBlock bridge = AIMF.GetTerrainBlockLeaveMapCreature(creature);
+		if (bridge != null)
+		{
+			AICCreatureStateController.SetTerrainBlocksAll(creature, bridge);
+		}
+	}
+
 	void TryResetTerrainBlockTargetAttack(Creature creature)
 	{
 		// Keeps the current target block while a path to it is still valid. Otherwise, for ATTACK
